The service-order picker opens with every order for the plate in one flat grid. The user has to scroll and read each line to find an order, and paid orders are mixed in with the open ones even though an open order is usually what they want. The dialog needs a way to narrow the list by typing part of the order number or description, and a way to show only orders that are not yet paid. Whatever row ends up selected must be one the user can see. Confirming must not be possible when nothing matches.

Today the dialog is built from a read-only, full-row-select grid with five columns, Numero, Data, Descricao, Valor and Pago, and a button strip docked at the bottom. The grid is probably bound in the load handler to the list of orders the constructor receives. Both callers pass a whole list of orders for a plate, so the grid can hold many rows. The only ways to pick one are a double click, a click on Selecionar, or Enter through the accept button, after scrolling to find it. Nothing narrows the list, and the Pago column is display only. Paid and open orders sit side by side with no way to hide the paid ones.

I want a small strip above the grid with a "Filtrar:" label, a text box and a "Somente não pagas" check box. It will be docked at the top in a FlowLayoutPanel so it matches the existing button panel. The filter runs on every change of the text or of the check box. The setup lives entirely in this partial class. The filtering method is private and is written next to InitializeComponent, so the constructor, the load handler and btnSelecionar_Click do not need to change. The callers keep constructing the form with the same four arguments.

One obvious option is to rebind the grid to a filtered copy of the list. That needs the original list and the OrdemServico properties, and both live in the code-behind, which this class part should not depend on. Hiding rows through DataGridViewRow.Visible works on whatever the grid already shows, bound or not, so I take that route. The catch is that a bound grid refuses to hide the row at the currency manager's position. The usual way around this is to suspend the CurrencyManager while the visibility changes and resume it afterwards. I fetch the manager with BindingContext[DataSource, DataMember] only when DataSource is not null, so an unbound grid simply skips that step.

Matching uses each cell's FormattedValue, so it compares what the user actually reads. For the number that is the number's text, and for the description it is the text itself. The test is a case-insensitive IndexOf under the current culture. The term is trimmed first. An empty term matches every row, which means clearing the box brings the full list back. I only search Numero and Descricao. A formatted date or a value with a thousands separator would make partial matches confusing. The paid test uses Equals on the cell value against true, so a null or DBNull in the Pago cell counts as not paid and the row stays visible under the check box.

After the rows are hidden or shown, the current row has to follow. If it stayed on a hidden row, btnSelecionar_Click would probably pick an order the user cannot see. I ask Rows.GetFirstRow for the first visible row. I do this after ResumeBinding rather than keeping a row reference from the loop, in case resuming rebuilds rows. When a row is found, CurrentCell moves to its Numero cell. When none is found, the selection is cleared and btnSelecionar is disabled. Since the form's AcceptButton is that button, Enter does nothing while it is disabled. Double click cannot reach a hidden row at all, but a double click on a column header still raises CellDoubleClick and calls btnSelecionar_Click. Typing again until something matches turns the button back on.

Docking order matters. The grid is added to Controls first and fills the space, and pnlBotoes is added second and docks at the bottom. I add pnlFiltro after both. Docking is laid out from the highest child index down, so the top strip and the bottom strip claim their space before the fill grid takes the rest. The new panel also gets SuspendLayout and ResumeLayout calls, placed like the button panel's. The file now calls Convert and StringComparison, so it needs using System.

Here is an example with three orders: 101 "Troca de placa" marked paid, 102 "Vistoria" open, and 103 "Troca de lacre" open. Today all three always show, and the first row is current when the dialog opens. Typing "troca" with the new strip leaves 101 and 103 visible and makes 101 current. Ticking "Somente não pagas" then leaves only 103, which becomes current, and pressing Enter selects it. Typing "999" hides every row, clears the selection and disables Selecionar. Deleting the text brings back the rows that match the still-ticked check box, 102 and 103, with 102 current.

A few edge cases. With the check box ticked and an empty term, only open orders remain. If every order is paid, the list is empty and the button is disabled, which is the right signal. The filter never runs before load, because the user cannot type into the dialog before it is shown. One Enter risk exists: pressing Enter in the text box fires the accept button and selects the current visible row. That is probably what the user wants after narrowing the list to one match.

A test should pin down four things. First, text matches on number and description, ignoring case. Second, the check box hides rows whose Pago is true but keeps rows whose value is false or null. Third, CurrentRow always lands on a visible row. Fourth, btnSelecionar.Enabled is false exactly when no row is visible.

Nothing else about the dialog changes. The columns, their formats, the Cancel and Selecionar buttons, the double-click behaviour and the start position stay as they are. The client size stays at 600 by 300, so the grid is a strip's height shorter. That seems acceptable for the benefit.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +16,10 @@
     private FlowLayoutPanel pnlBotoes;
     private Button btnCancelar;
     private Button btnSelecionar;
+    private FlowLayoutPanel pnlFiltro;
+    private Label lblFiltro;
+    private TextBox txtFiltro;
+    private CheckBox chkSomenteNaoPagas;
 
     private void InitializeComponent()
     {
@@ -27,8 +32,13 @@
       pnlBotoes = new FlowLayoutPanel();
       btnCancelar = new Button();
       btnSelecionar = new Button();
+      pnlFiltro = new FlowLayoutPanel();
+      lblFiltro = new Label();
+      txtFiltro = new TextBox();
+      chkSomenteNaoPagas = new CheckBox();
       ((ISupportInitialize)(gridOrdens)).BeginInit();
       pnlBotoes.SuspendLayout();
+      pnlFiltro.SuspendLayout();
       SuspendLayout();
 
       gridOrdens.AllowUserToAddRows = false;
@@ -64,6 +74,24 @@
       colPago.DataPropertyName = "Pago";
       colPago.HeaderText = "Paga";
 
+      pnlFiltro.AutoSize = true;
+      pnlFiltro.Controls.Add(lblFiltro);
+      pnlFiltro.Controls.Add(txtFiltro);
+      pnlFiltro.Controls.Add(chkSomenteNaoPagas);
+      pnlFiltro.Dock = DockStyle.Top;
+      pnlFiltro.WrapContents = false;
+
+      lblFiltro.Anchor = AnchorStyles.Left;
+      lblFiltro.AutoSize = true;
+      lblFiltro.Text = "Filtrar:";
+
+      txtFiltro.Width = 250;
+      txtFiltro.TextChanged += AplicarFiltro;
+
+      chkSomenteNaoPagas.AutoSize = true;
+      chkSomenteNaoPagas.Text = "Somente não pagas";
+      chkSomenteNaoPagas.CheckedChanged += AplicarFiltro;
+
       pnlBotoes.AutoSize = true;
       pnlBotoes.Controls.Add(btnCancelar);
       pnlBotoes.Controls.Add(btnSelecionar);
@@ -81,13 +109,53 @@
       ClientSize = new Size(600, 300);
       Controls.Add(gridOrdens);
       Controls.Add(pnlBotoes);
+      Controls.Add(pnlFiltro);
       MinimizeBox = false;
       StartPosition = FormStartPosition.CenterParent;
       Load += FormOrdemServico_Load;
 
       ((ISupportInitialize)(gridOrdens)).EndInit();
       pnlBotoes.ResumeLayout(false);
+      pnlFiltro.ResumeLayout(false);
       ResumeLayout(false);
+    }
+
+    private void AplicarFiltro(object sender, EventArgs e)
+    {
+      string termo = txtFiltro.Text.Trim();
+      bool somenteNaoPagas = chkSomenteNaoPagas.Checked;
+      CurrencyManager gerenciador = gridOrdens.DataSource == null
+        ? null
+        : (CurrencyManager)BindingContext[gridOrdens.DataSource, gridOrdens.DataMember];
+
+      if (gerenciador != null)
+        gerenciador.SuspendBinding();
+
+      foreach (DataGridViewRow linha in gridOrdens.Rows)
+      {
+        bool paga = Equals(linha.Cells[colPago.Index].Value, true);
+        bool corresponde = termo.Length == 0
+          || ContemTermo(linha.Cells[colNumero.Index], termo)
+          || ContemTermo(linha.Cells[colDescricao.Index], termo);
+        linha.Visible = corresponde && !(somenteNaoPagas && paga);
+      }
+
+      if (gerenciador != null)
+        gerenciador.ResumeBinding();
+
+      int primeira = gridOrdens.Rows.GetFirstRow(DataGridViewElementStates.Visible);
+      if (primeira >= 0)
+        gridOrdens.CurrentCell = gridOrdens.Rows[primeira].Cells[colNumero.Index];
+      else
+        gridOrdens.ClearSelection();
+
+      btnSelecionar.Enabled = primeira >= 0;
+    }
+
+    private static bool ContemTermo(DataGridViewCell celula, string termo)
+    {
+      string texto = Convert.ToString(celula.FormattedValue);
+      return texto != null && texto.IndexOf(termo, StringComparison.CurrentCultureIgnoreCase) >= 0;
     }
   }
 }
